The items that a vector or array wrapper hands out through `at` are ordinary wrappers. Disposing one, or letting the collector finalize it, destroys native memory that the container still owns. The container then frees that memory a second time. A comment asks callers not to dispose them, but nothing enforces it. Nothing keeps the container alive while one of its items is still in use. Item wrappers should be safe to dispose and to collect, should keep their container's data alive, and callers should be able to ask whether a wrapper owns its value.

Today the wrappers that the service wrapper and both `at` methods return are built by `adopt`, which picks the subclass for the native type and hands it the pointer. When a wrapper is disposed, `DisposeNative` runs `CLIData.Delete(cliData)` and nulls the pointer. That is right for values a wrapper owns outright, such as the result of `CLICore.Execute` that the service wrapper adopts. It is wrong for the wrappers that `CLIDataVectorWrapper.at` and `CLIDataArrayWrapper.at` return. Those wrap `items[index]` pointers that stay in the container's own item table, and the container destroys "what it owns" when it is itself deleted.

The only protection is a doc comment on the two container classes saying the returned wrappers "are not to be disposed". That is weak. A caller that puts `vector.at(0)` in a `using` block frees the item while the vector still points at it. Disposing the vector afterwards then deletes the same block again. Worse, `DisposeNative` is called from the base class's disposal path, which is probably also reached from a finalizer. If so, even a well-behaved caller who never disposes the item wrapper gets the item freed whenever the collector finalizes it. The comment cannot prevent that.

A second, quieter problem goes the other way. An item wrapper holds a raw pointer into memory owned by its container, but no reference to the container's wrapper. In an expression like `service(...).at(0).getValue()`, the container wrapper is unreachable as soon as `at` returns. Its finalizer, probably present, can then free the vector and every item in it. That leaves the item wrapper pointing at released memory.

So the wrapper needs an ownership notion. A wrapper either owns its native value, or borrows it from another wrapper. I model this with two private fields on `CLIDataWrapper`. The first is `borrowed`, which defaults to false, so every wrapper the existing constructors build stays an owner exactly as today. The second is `owner`, a reference to the wrapper whose value holds the borrowed one. Because the fields live in this partial class and default to the owning case, none of the constructors in the other half of the class need to change.

A new protected static `adoptBorrowed(CLIData* data, CLIDataWrapper owner)` builds on `adopt`. It calls `adopt` for the type dispatch and, if the result is not null, marks it borrowed and stores the owner. Both `at` methods switch from `adopt(...)` to `adoptBorrowed(..., this)`. I keep `adopt` itself public and unchanged, because the service wrapper relies on it to take ownership of a fresh result, and that must keep deleting on dispose.

`DisposeNative` then deletes only when the wrapper is not borrowed. In every case it still clears `cliData`, and it now also drops `owner`. Clearing the pointer keeps the existing promise that a second call does nothing. Dropping the owner lets the container become collectable once its items are disposed. For an owning wrapper the behaviour is exactly what it was: delete, then null.

I considered the alternative the comment hints at: leave the code alone and make the doc stronger. That does nothing for the finalizer path and nothing for the container being collected early. I also considered detaching the item from the container, so it moves to the caller by setting the slot to null. That would depend on how the native delete treats null slots, and it would change what the container holds for everyone else. I would rather not assume that. Borrowing leaves the native data untouched and only changes what the managed side does with it.

Nesting works without special handling. An item of an array that is itself an item of a vector is borrowed from the inner array's wrapper. That wrapper is borrowed from the vector's wrapper, so the chain of `owner` references keeps the root alive as long as any leaf wrapper is reachable. A null item slot still gives null, because `adoptBorrowed` only touches a non-null result. Explicitly disposing the container while holding item wrappers still leaves those items dangling. The owner reference protects against the collector, not against a caller's explicit dispose. I note this in the comment rather than adding a use-after-close check, which is a separate concern.

For callers I add two small public accessors. `ownsNative()` answers whether disposing this wrapper frees its value. `getOwner()` returns the wrapper a borrowed value belongs to, or null for an owner. The PowerShell converter switches on the concrete wrapper types, and the existing tests call `getValue` on items. Neither is affected, since the subclasses and their getters are unchanged. The class doc comments on the vector and array wrappers become false as they stand, so I rewrite them. They now say the items are borrowed, that disposing them leaves the items alone, and that each keeps the container from being collected.

As a concrete case, take the test's vector holding one string, "item". Under the present lines, `vector.at(0)` returns a `CLIDataStringWrapper` over `items[0]`. Disposing it runs `CLIData.Delete` on that pointer. Disposing the vector later runs `CLIData.Delete` on the vector, which frees `items[0]` a second time. Under the new lines, the same call returns a `CLIDataStringWrapper` with `ownsNative()` false and `getOwner()` equal to the vector wrapper. Disposing it only nulls its pointer and owner, and a fresh `vector.at(0).getValue()` still gives "item". For a service result, `adopt(CLICore.Execute(...))` gives a wrapper with `ownsNative()` true and `getOwner()` null. Disposing it deletes the native value as before.

Tests should pin that down. Assert `ownsNative()` is true on a directly constructed integer wrapper and on the vector itself, and false on `vector.at(0)`. Assert `getOwner()` returns the same vector instance for that item. Dispose an item wrapper, then read the item again through the vector and check it is still "item". Then dispose the vector to confirm nothing is freed twice. If possible, also cover an array: `at(i)` should be borrowed, while `getName(i)` still copies the name into a managed string and needs no ownership.

@@ -6,7 +6,41 @@
     public partial class CLIDataWrapper
     {
         /// <summary>
-        /// Wraps a native value in the wrapper subclass of its type; null gives null.
+        /// True when the native value belongs to another value, such as an item of a vector or an
+        /// array; disposing such a wrapper leaves the value alone.
+        /// </summary>
+        private bool borrowed;
+
+
+        /// <summary>
+        /// The wrapper of the value that owns a borrowed value. Holding it keeps the owner, and so
+        /// the borrowed value, from being collected and freed while this wrapper is in use. It does
+        /// not help if the owner is disposed explicitly.
+        /// </summary>
+        private CLIDataWrapper owner;
+
+
+        /// <summary>
+        /// Whether disposing this wrapper destroys its native value.
+        /// </summary>
+        public bool ownsNative()
+        {
+            return !borrowed;
+        }
+
+
+        /// <summary>
+        /// The wrapper whose value owns this borrowed value; null for a wrapper that owns its value.
+        /// </summary>
+        public CLIDataWrapper getOwner()
+        {
+            return owner;
+        }
+
+
+        /// <summary>
+        /// Wraps a native value in the wrapper subclass of its type; null gives null. The wrapper
+        /// owns the value and destroys it when disposed.
         /// </summary>
         unsafe public static CLIDataWrapper adopt(CLIData* data)
         {
@@ -35,13 +69,33 @@
 
 
         /// <summary>
-        /// Destroys the native value with what it owns, frees its block and clears the pointer, so
-        /// a second call does nothing.
+        /// Wraps a native value that owner still owns; null gives null. The wrapper keeps owner
+        /// reachable and, when disposed, clears its pointer without destroying the value.
+        /// </summary>
+        unsafe protected static CLIDataWrapper adoptBorrowed(CLIData* data, CLIDataWrapper owner)
+        {
+            CLIDataWrapper wrapper = adopt(data);
+            if (wrapper != null)
+            {
+                wrapper.borrowed = true;
+                wrapper.owner = owner;
+            }
+            return wrapper;
+        }
+
+
+        /// <summary>
+        /// Destroys the native value with what it owns and frees its block, unless the value is
+        /// borrowed, then clears the pointer and the owner, so a second call does nothing.
         /// </summary>
         unsafe protected void DisposeNative()
         {
-            CLIData.Delete(cliData);
+            if (!borrowed)
+            {
+                CLIData.Delete(cliData);
+            }
             cliData = null;
+            owner = null;
         }
     }
 
@@ -83,8 +137,8 @@
 
 
     /// <summary>
-    /// The wrappers that at returns adopt items that this vector still owns: they are not to be
-    /// disposed.
+    /// The wrappers that at returns borrow items that this vector still owns: disposing them
+    /// leaves the items alone, and each keeps this vector from being collected while in use.
     /// </summary>
     public partial class CLIDataVectorWrapper
     {
@@ -96,14 +150,14 @@
 
         unsafe public CLIDataWrapper at(int index)
         {
-            return adopt(((CLIDataVector*)cliData)->items[index]);
+            return adoptBorrowed(((CLIDataVector*)cliData)->items[index], this);
         }
     }
 
 
     /// <summary>
-    /// The wrappers that at returns adopt items that this array still owns: they are not to be
-    /// disposed.
+    /// The wrappers that at returns borrow items that this array still owns: disposing them
+    /// leaves the items alone, and each keeps this array from being collected while in use.
     /// </summary>
     public partial class CLIDataArrayWrapper
     {
@@ -121,7 +175,7 @@
 
         unsafe public CLIDataWrapper at(int index)
         {
-            return adopt(((CLIDataArray*)cliData)->items[index]);
+            return adoptBorrowed(((CLIDataArray*)cliData)->items[index], this);
         }
     }
 }
